Snapshots taken within the same second silently replace each other. File names carry the time only to the second, and the file is opened in a mode that overwrites, so a quick double press keeps just the last picture. If the folder already holds a file with that name, from another program or a copied-in set, it is destroyed too. A failed encode can also leave a truncated picture behind while the caller is told nothing was saved. Each snapshot should get its own file, nothing already on disk should be overwritten, and a failed save should leave no half-written file.

Today `Save` builds the target path once. It combines the snapshot folder with `FileName(modelName, jpeg)`, which is the cleaned model name cut to 40 characters, a dash, `DateTime.Now` formatted as `yyyyMMdd-HHmmss`, and `.jpg` or `.png`. It then opens that path with `FileMode.Create` and lets the encoder write into the stream. The comment above the `using` says plainly that two snapshots in the same second keep only the last. That is a known gap, not a theory. The name has one-second resolution and the open mode truncates whatever is there.

Here is an example. The model is called "Tower A" and the user presses the snapshot key twice at 14:03:07 on 2 May 2024. Both calls produce "Tower A-20240502-140307.png". The second call truncates the first file and writes its own picture over it. Both calls log "Snapshot saved:" with the same path and both return it, so the caller believes it has two snapshots when there is one. The window passes `_docTitle` as the model name, and that title rarely changes between presses, so a collision needs nothing more than two presses in one second.

There is a second, quieter loss. The file is created before the encoder runs. If `enc.Save` throws, for instance on a full disk or a bitmap the encoder rejects, the outer catch logs "Snapshot non salvata:" and returns null. The zero-length or truncated file is left in the folder. The caller has been told the save failed, but the folder now holds a broken picture under a plausible name. With `FileMode.Create`, an earlier good snapshot of the same name may already have been truncated at that point.

The first fix that comes to mind is finer timestamps, adding milliseconds to the name. That changes the look of every file name, makes names longer and harder to read, and still does not protect an unrelated file that happens to carry the name. The other idea the code suggests is to keep `FileMode.Create` and test `File.Exists` before opening. That leaves a window between the test and the open in which another writer can create the file, and it is still an overwrite. I want the open itself to refuse an existing file, and that is what `FileMode.CreateNew` does: it throws `IOException` if the file exists.

So the plan is a small loop over candidate names. The first candidate is exactly today's name, so a lone snapshot keeps the name users already know. If that name is taken, the next candidates add a counter: "-2", "-3", and so on, up to a fixed ceiling. For each candidate I check `File.Exists` as a cheap skip. Then I open with `CreateNew`. If the open throws `IOException` and the file now exists, someone got there first and I move on to the next counter. Any other `IOException`, such as a missing directory, is rethrown so the existing outer catch logs it as before and `Save` returns null.

The timestamp has to be taken once, before the loop. If `DateTime.Now` were read for every candidate, a retry that straddles a second boundary would jump to a fresh base name. Then "-2" could appear under a second that has no plain file, which is confusing. So `FileName` takes the stamp and the counter as parameters instead of reading the clock itself. It is private, so nothing outside depends on its signature. The window only uses `Snapshot.Save`, and that signature and its return contract stay as they are: a full path on success, null on failure.

With the new lines, the double press at 14:03:07 gives "Tower A-20240502-140307.png" for the first press and "Tower A-20240502-140307-2.png" for the second. Each call logs its own path. A third press in that second gives "-3". A press at 14:03:08 goes back to the plain name under the new timestamp. The 40-character cut of the stem is unchanged. The counter and the extension come after it, so the longest name grows by at most a dash and the counter's digits. I update the comment on the cut to say that the counter is appended after it too.

For the partial-file problem, the encode runs inside its own try once the stream is open. On any exception the stream is disposed by the `using`. Then the file just created is deleted and the exception is rethrown to the outer handler, which still logs "Snapshot non salvata:" plus the message and returns null. Because the open used `CreateNew`, the file being deleted is always one this call created. It can never be an older snapshot. If the delete itself fails, that is logged as a warning, and the original exception still propagates, so the caller's result does not depend on the cleanup.

The encoder is a concern inside the loop, because a `BitmapEncoder` may only be saved once. In the loop, `enc.Save` is reached only after an open has succeeded, and every path after it either returns or throws. So the encoder is never saved twice. Building the frame and the encoder before choosing the name is also fine. Nothing about the encoder depends on the path.

If every counter up to the ceiling is taken, the loop ends and I throw an `IOException` whose message names the folder. The outer catch turns that into the usual warning and a null return. That is the same outcome as any other save failure, so the caller needs no new handling. A ceiling of 999 is far beyond what anyone can press in one second. Its purpose is to bound the loop if the folder is somehow full of matching names, not to be reached in normal use.

Two comments become false and must be mended. One is the note that `FileMode.Create` overwrites and that two snapshots in a second keep just the last. That text goes, and a comment explaining the counter takes its place next to the call. The other is the class summary, which should now state that an existing file is never overwritten and that a failed save leaves nothing behind. I also add a line to the header comment, since that is where a reader looks first for what the saved file is.

Some things stay as they are. The size and buffer guards at the top of `Save`, the composition of the overlay, freezing the image, the JPEG quality of 90, the creation of the folder, and the "Snapshot saved:" log line with path and size are all unchanged. Only where the bytes land and what happens when writing fails are different. The folder setting and the file extension are also untouched, so anything that reads the snapshot folder sees the same kind of names, only sometimes with a counter.

A test should pin down a few things. Two saves with the same model name inside one second must produce two distinct existing files, the second ending in "-2" before the extension, and both must be returned. A file placed in the folder beforehand under the plain name must keep its exact bytes after a save, and the save must land on "-2". An encoder failure must leave no new file in the folder and return null. It is easiest to simulate that by making the stream unwritable, for example with a read-only target that still passes `CreateNew`, or by pointing the folder at a location where the write throws. A name that needs cleaning, such as one ending in dots or holding invalid characters, should still come out cleaned, with the counter after the timestamp.

@@ -2,7 +2,8 @@
 //
 // The scene arrives as BGRA pixels; the overlay is a WPF layer and is rendered and
 // blended on top, so the saved picture is what the screen shows. Neither is a screen
-// capture, so a minimised or covered window still snapshots.
+// capture, so a minimised or covered window still snapshots. Every snapshot gets its own
+// file: an existing file is never overwritten, and a failed write leaves nothing behind.
 using System;
 using System.IO;
 using DalviRo.Avatar.Util;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes the current frame as PNG or JPEG into the snapshot folder. It returns the file path,
-    /// or null on any failure.
+    /// or null on any failure. An existing file is never overwritten: a name already taken gets a
+    /// counter. A write that fails part way removes the file it started.
     /// </summary>
     internal static class Snapshot
     {
@@ -38,7 +40,9 @@
                 string dir = AvatarSettings.SnapshotFolder;
                 if (string.IsNullOrEmpty(dir)) { dir = AvatarSettings.DefaultSnapshotFolder; }
                 if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
-                string path = Path.Combine(dir, FileName(modelName, jpeg));
+                // One timestamp for every candidate name, so a retry never moves to the next
+                // second's name.
+                DateTime stamp = DateTime.Now;
 
                 System.Windows.Media.Imaging.BitmapEncoder enc;
                 if (jpeg)
@@ -49,12 +53,9 @@
                 }
                 else { enc = new System.Windows.Media.Imaging.PngBitmapEncoder(); }
                 enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
-                // FileMode.Create overwrites an existing file. Names carry seconds only, so two
-                // snapshots in the same second keep just the last.
-                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    enc.Save(fs);
-                }
+                // Names carry seconds only. A snapshot whose name is already taken gets a counter
+                // ("-2", "-3", ...) instead of overwriting the earlier file.
+                string path = WriteUnique(enc, dir, modelName, stamp, jpeg);
                 Log.Info("Snapshot saved: " + path + "  (" + width + "x" + height + ")");
                 return path;
             }
@@ -110,13 +111,62 @@
             }
         }
 
-        private static string FileName(string modelName, bool jpeg)
+        // Highest counter tried before giving up; far more than anyone can take in one second.
+        private const int MaxSameSecond = 999;
+
+        // Writes the encoded picture under the first free name and returns its path. Throws when
+        // the write fails or no name is free; the caller logs that and reports null.
+        private static string WriteUnique(System.Windows.Media.Imaging.BitmapEncoder enc, string dir,
+                                          string modelName, DateTime stamp, bool jpeg)
+        {
+            for (int n = 1; n <= MaxSameSecond; n++)
+            {
+                string path = Path.Combine(dir, FileName(modelName, stamp, n, jpeg));
+                if (File.Exists(path)) { continue; }
+                FileStream fs;
+                try
+                {
+                    // CreateNew fails if the name appeared since the check (another snapshot or
+                    // another program), so an existing file is never overwritten.
+                    fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(path)) { continue; }
+                    throw;
+                }
+                try
+                {
+                    using (fs) { enc.Save(fs); }
+                }
+                catch
+                {
+                    // The caller is told the save failed, so the file this call created is removed
+                    // rather than left behind truncated.
+                    TryDelete(path);
+                    throw;
+                }
+                return path;
+            }
+            throw new IOException("nessun nome di file libero in " + dir);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) { File.Delete(path); } }
+            catch (Exception ex) { Log.Warn("Snapshot: file parziale non rimosso: " + ex.Message); }
+        }
+
+        private static string FileName(string modelName, DateTime stamp, int n, bool jpeg)
         {
             string stem = Clean(modelName);
             if (stem.Length == 0) { stem = "walk3d"; }
-            // The stem is cut to 40 characters before the timestamp and extension are appended.
+            // The stem is cut to 40 characters before the timestamp, counter and extension are
+            // appended.
             if (stem.Length > 40) { stem = stem.Substring(0, 40); }
-            return stem + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")
+            // The first snapshot of a second keeps the plain name; later ones get "-2", "-3", ...
+            string counter = n > 1 ? "-" + n : "";
+            return stem + "-" + stamp.ToString("yyyyMMdd-HHmmss") + counter
                  + (jpeg ? ".jpg" : ".png");
         }
 
